Narrowing a file I/O snapshot twice can give a misleading page. When a snapshot watches several roots and has been narrowed to one of them, narrowing it again to a different root, or back up to a parent folder, still returns an enabled snapshot, although the rows for that folder were discarded the first time. The page then looks live and merely empty or thin. Such a request should come back disabled with no rows, and Covers should answer false for it. Narrowing again to the same folder or deeper must keep working, and Roots must stay as published.

Within is meant to refuse a folder that the evidence cannot answer for. Its own comment says that a snapshot from another probe scope must not be pruned into a plausible-looking empty page, and the guard relies on Enabled and Covers to ensure that. The guard holds for a snapshot fresh from the probe. It does not hold for one that has already been through Within.

The cause is that Covers asks only about the probe's scope. It tests the folder against Covered, and a non-empty Roots takes precedence over RootPath there. The successful branch of Within sets RootPath and filters Flows and Activities, but leaves Roots alone. After that, Roots still names everything the probe watches while the rows span only one subtree. Covers therefore promises more than the arrays can deliver.

Take Roots of C:\Data and D:\Logs, with flows under both. Within(@"C:\Data") keeps the flows under C:\Data. Calling Within(@"D:\Logs") on that result finds D:\Logs in Roots, passes the guard, and filters C:\Data rows against D:\Logs. What comes back is Enabled true, RootPath D:\Logs and no flows, which reads as a quiet folder. With the change, the second call sees that D:\Logs is not under C:\Data, so it returns Enabled false with both arrays empty.

Going upward is subtler. With Roots holding just C:\Data, Within(@"C:\Data\Sub") followed by Within(@"C:\Data") today gives an enabled snapshot labelled C:\Data that contains only the rows from Sub. That is arguably worse than an empty page, because partial totals look believable. Under the new rule C:\Data is not inside C:\Data\Sub, so the result is disabled and the partial rows are dropped as well.

The obvious alternative is to overwrite Roots with the narrowed folder. I reject it because Roots is part of the snapshot's identity: the comment in the disabled branch says that it is kept so the page shows which probe produced it. The instrument projector also tests flow paths against io.Roots, so shrinking that array would alter its answers. Making RootPath win over Roots is no better, since RootPath is also filled on snapshots that were never narrowed, and a probe with two folders could then cover only one of them.

So the snapshot needs to remember separately which folder its rows were cut down to. I keep that as a private nullable property, null until a projection succeeds, and set it in the successful branch of Within. Being private, it adds nothing that callers must fill in, and the constructor stays as it is. Because it is a record member, any with-copy carries it along, which is right as long as the copy keeps the same rows. It also joins record equality, but a narrowed snapshot already holds freshly built arrays, so I expect no comparison to depend on that.

The check belongs in Covers rather than only in the Within guard. Covers is public, and the scene code consults it together with Enabled before it applies event visuals, so both methods should give the same answer about the same rows. Covers first rejects an empty folder as it does now, then requires the folder to lie under the remembered one if there is one, and finally runs the existing test against Covered. For a snapshot that was never narrowed, the middle step does nothing and the result is unchanged.

Repeated narrowing to the same folder has to survive, because the session controller narrows to the disk root and the scene builder calls Within with its own disk root. This depends on Paths.Under treating a folder as being under itself. It probably does, since a root must already be covered by its own entry in Roots, but it is worth confirming. Narrowing from C:\Data to C:\Data\Sub also passes, and it moves the remembered folder down to Sub.

The disabled branch deliberately leaves the remembered folder untouched. If a snapshot narrowed to C:\Data refuses D:\Logs, the refused copy has RootPath D:\Logs but still remembers C:\Data, so Covers keeps answering false for D:\Logs. Without Roots, today's RootPath fallback would make that copy claim to cover the very folder it had just refused. Enabled is false either way, so that is a consistency gain more than a visible one.

Tests should pin down four chains on a snapshot with two roots: sibling after sibling is disabled and empty, parent after child is disabled and empty, the same folder twice stays enabled with the same rows, and child after parent stays enabled with only the child's rows. I would also assert that Covers agrees in each case, that Roots is still the published pair after narrowing, and that an activity with an empty path survives the permitted chains.

@@ -1,9 +1,11 @@
 /*
  * Holds an immutable snapshot of file I/O evidence that can be narrowed to one folder subtree, a
  * per-process observation record, and a parser that turns filter text into numbers. Within first
- * checks coverage. A snapshot that is disabled, or whose roots do not contain the folder, comes
- * back disabled with no rows. Otherwise its flows and activities are filtered against the folder
- * with Paths.Under. Filter parsing reads dates as UTC ticks and sizes with unit suffixes.
+ * checks coverage. A snapshot that is disabled, whose roots do not contain the folder, or whose
+ * rows were already narrowed to a folder that does not contain it, comes back disabled with no
+ * rows. Otherwise its flows and activities are filtered against the folder with Paths.Under, and
+ * the result remembers that folder. Filter parsing reads dates as UTC ticks and sizes with unit
+ * suffixes.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,13 @@
     public string[] Programs { get; init; } = Array.Empty<string>();
 
     /// <summary>
+    /// The folder the rows were last narrowed to, or null while they still span the whole probe.
+    /// Roots keeps naming every watched folder after a projection, so it cannot tell which rows
+    /// are left.
+    /// </summary>
+    string? Narrowed { get; init; }
+
+    /// <summary>
     /// A non-empty Roots takes precedence. Otherwise the single RootPath is used, or nothing when
     /// it is empty, in which case Covers always returns false.
     /// </summary>
@@ -39,21 +48,30 @@
         : Roots;
 
     /// <summary>
-    /// An empty folder is never covered, even when roots exist.
+    /// True when the rows held here can answer for the folder. An empty folder is never covered,
+    /// even when roots exist. After a projection the folder must also lie inside the one that was
+    /// kept, because the rows of its siblings and parents are already gone.
     /// </summary>
-    public bool Covers(string folder) =>
-        folder.Length > 0 && Covered.Any(root => Paths.Under(folder, root));
+    public bool Covers(string folder)
+    {
+        if (folder.Length == 0) return false;
+        if (Narrowed is not null && !Paths.Under(folder, Narrowed)) return false;
+        return Covered.Any(root => Paths.Under(folder, root));
+    }
 
     // Every page refresh is a real subtree projection of the evidence
     // rather than a copied row set.
     public FileIoSnapshot Within(string folder)
     {
         // A snapshot from another probe scope must not be pruned into a
-        // plausible-looking empty page. Keep its identity but mark it disabled.
+        // plausible-looking empty page. The same goes for one that was already
+        // narrowed elsewhere: its roots may still name the folder, but the rows
+        // are gone or incomplete. Keep its identity but mark it disabled.
         if (!Enabled || !Covers(folder))
         {
             // The with-copy keeps Revision, Error, counters, Roots and Programs, so the page still
-            // shows which probe produced it.
+            // shows which probe produced it. Narrowed is kept too, so a folder refused because of
+            // an earlier projection stays uncovered in the copy.
             return this with
             {
                 RootPath = folder,
@@ -65,6 +83,9 @@
         return this with
         {
             RootPath = folder,
+            // From here on only this folder and what lies below it can be
+            // answered, whatever Roots says.
+            Narrowed = folder,
             Flows = Flows.Where(f => Paths.Under(f.Path, folder)).ToArray(),
             // Activity without a path is source-wide and cannot be assigned
             // to a subtree, so it is retained alongside rows under the folder.
